The installer can write and enable a second systemd unit for the proxy, but after that the utilities can only act on the relay unit. Checking whether a daemon runs, stopping, starting, restarting and deleting its unit file are all fixed to the relay service. So the proxy cannot be checked, restarted or removed without hand-written shell commands. Callers should be able to choose the proxy daemon as well, as `SharedUtilities.Daemon.Proxy`. The relay stays the default, and existing calls, their commands and their messages stay exactly as they are.

The file already knows about two systemd units. CreateRelayDaemonServiceFile writes lanvolix_relay.service, and CreateProxyDaemonServiceFile writes /etc/systemd/system/lanvolix_proxy.service and runs "sudo systemctl enable lanvolix_proxy.service". Everything after creation is relay-only. DeleteDaemonServiceFile runs "sudo rm /etc/systemd/system/lanvolix_relay.service". IsDaemonRunning runs "sudo systemctl status lanvolix_relay.service --no-pager". LinuxDaemonStop and LinuxDaemonStart check for the unit with "/etc/systemd/system/" + LINUX_DAEMON_SERVICE_FILE and call "systemctl stop"/"systemctl start" with that constant. LinuxDaemonRestart logs and acts on LINUX_DAEMON_SERVICE_FILE as well. The proxy unit is half-managed: it can be created and enabled but not checked, started, stopped, restarted or removed through this class.

The need comes straight from that asymmetry. The proxy unit has Restart=always, and its name is hard-coded in two string literals in CreateProxyDaemonServiceFile. Nothing else in the class can refer to it. Any caller wanting to restart the proxy after a config change has to build its own systemctl string through BashCmd. That gives up the status polling, the retry loop and the logging the relay path already has.

I want a way to name which daemon a control method acts on, with the relay as the default. I am choosing a small public enum, Daemon with members Relay and Proxy, and an optional trailing parameter "Daemon daemon = Daemon.Relay" on DeleteDaemonServiceFile, IsDaemonRunning, LinuxDaemonStop, LinuxDaemonStart and LinuxDaemonRestart. Being optional and last, it leaves every existing call compiling and binding as before. The installer calls utils.DeleteDaemonServiceFile() and utils.LinuxDaemonStart(), and the tests call utils.IsDaemonRunning() and utils.LinuxDaemonRestart(0). For LinuxDaemonStop the parameter goes after the out parameter, which C# allows, so the internal call LinuxDaemonStop(processId, out error) still works.

The code suggests another route: a plain string service-file parameter, since the methods already concatenate a file name into commands. I am not doing that. These names go unquoted into commands that BashCmd hands to bash. A free-form string would turn these methods into general-purpose systemctl wrappers whose command text depends on the argument. Quoting would change the echoed "Bash command:" text for the relay too. With a closed enum, each member maps to a fixed constant and every command string stays literal. The other obvious route is a parallel set of proxy methods. That would copy the retry loop in LinuxDaemonStart and the stop-then-kill logic in LinuxDaemonStop, and the copies would drift.

To map enum to unit, I add a constant LINUX_PROXY_SERVICE_FILE = "lanvolix_proxy.service" next to LINUX_DAEMON_SERVICE_FILE. A private static GetDaemonServiceFile returns the proxy constant for Daemon.Proxy and the relay constant otherwise. CreateProxyDaemonServiceFile switches to this constant for both its path and its enable command. Its path becomes LINUX_DAEMON_SERVICE_PATH + "/" + LINUX_PROXY_SERVICE_FILE, which is the same "/etc/systemd/system/lanvolix_proxy.service". The enable command stays "sudo systemctl enable lanvolix_proxy.service". The text is identical, but the unit name now lives in one place that the control methods share.

Messages need care because the task says relay output must not change. LinuxDaemonStart prints "Check if Relay is running", "Starting Relay...", "waiting for Relay to start...", "Relay failed to start", "Relay has started" and "Relay is running". LinuxDaemonStop prints a lowercase "Check if relay is running" and "Shutting down relay...". A second private helper, GetDaemonDisplayName, returns "Relay" or "Proxy". Start uses it as is, and Stop uses its ToLowerInvariant form. With the default argument every string is therefore character-for-character what it is today. "Daemon has shut down." is already generic, so it stays untouched.

LinuxDaemonRestart logs through Serilog with templates such as "Relay daemon {serviceName} failed to stop". I keep the placeholders and the {serviceName} property, passing the chosen unit file instead of LINUX_DAEMON_SERVICE_FILE. Only the leading word is prefixed from the display name. For the relay the resulting template text is the same as today, so structured log queries on these messages still match. The catch-block message "Relay daemon failed to restart. Error: {error}" also uses the display name. Name and unit are computed before the try so the catch can use them. The calls inside Restart forward the daemon: LinuxDaemonStop(processId, out error, daemon) and LinuxDaemonStart(daemon). Stop and Start in turn pass it to IsDaemonRunning so the status checks follow the same unit.

Take IsDaemonRunning() with no argument. Today it runs "sudo systemctl status lanvolix_relay.service --no-pager". With the change it builds "sudo systemctl status " + "lanvolix_relay.service" + " --no-pager", which is the same string. IsDaemonRunning(Daemon.Proxy) runs "sudo systemctl status lanvolix_proxy.service --no-pager". It applies the same "running" substring test, so empty output still reads as stopped. DeleteDaemonServiceFile() keeps "sudo rm /etc/systemd/system/lanvolix_relay.service". DeleteDaemonServiceFile(Daemon.Proxy) yields "sudo rm /etc/systemd/system/lanvolix_proxy.service".

Take LinuxDaemonStart(Daemon.Proxy) on a host where the proxy unit exists but is stopped. The file check uses "/etc/systemd/system/lanvolix_proxy.service". Output is "Check if Proxy is running", then "Starting Proxy...", and the command is "systemctl start lanvolix_proxy.service". Then it polls up to 10 times at 3000 ms with "waiting for Proxy to start...", ending with "Proxy has started" or the error "Proxy failed to start". If the proxy unit file is absent, the method returns false as it does today for a missing relay unit.

LinuxDaemonStop with Daemon.Proxy behaves like the relay case. It returns false without error when the unit file is missing or the daemon is not running. It waits on processId only when the stop succeeded and the id is nonzero. The processId argument is whatever process the caller means, so I reword its doc line from "Process id of Relay" to the daemon being stopped. I also document the new parameter. The summary of LinuxDaemonStart gains a sentence saying it acts on the relay unit unless another daemon is named, so the comment stays true.

Edge cases are few because the enum is closed. Any value other than Proxy, including an out-of-range cast, falls back to the relay unit and "Relay" naming, matching the default. The Windows service methods are untouched: WIN_SERVICE_NAME names a single service, and there is no Windows proxy unit to choose. The error field used by LinuxDaemonRestart stays shared as before. KillProcess and ScheduleKill need nothing new.

Tests should pin down the default path first. IsDaemonRunning(), DeleteDaemonServiceFile() and LinuxDaemonRestart(0) should issue exactly the same relay commands and messages as before. Then the proxy path: after CreateProxyDaemonServiceFile succeeds, LinuxDaemonRestart(0, SharedUtilities.Daemon.Proxy) should return true and IsDaemonRunning(SharedUtilities.Daemon.Proxy) should be true. LinuxDaemonStop(0, out error, SharedUtilities.Daemon.Proxy) on a host without the proxy unit should return false with an empty error. Those tests need a systemd host, like the existing daemon tests.

@@ -42,6 +42,7 @@
         public const string LINUX_CONFIG_PATH = "/opt/lanvolix/relay/appsettings.json";
         public const string LINUX_DAEMON_SERVICE_PATH = "/etc/systemd/system";
         public const string LINUX_DAEMON_SERVICE_FILE = "lanvolix_relay.service";
+        public const string LINUX_PROXY_SERVICE_FILE = "lanvolix_proxy.service";
 
         public const string WIN_LANVOLIX_ROOT_PATH = "C:/Program Files/LanvoLix";
         public const string WIN_SETUP_ROOT_PATH = "C:/Program Files/LanvoLix";
@@ -377,7 +378,7 @@
             try
             {
                 string lf = Environment.NewLine;
-                const string proxyDaemonServicePath = "/etc/systemd/system/lanvolix_proxy.service";
+                const string proxyDaemonServicePath = LINUX_DAEMON_SERVICE_PATH + "/" + LINUX_PROXY_SERVICE_FILE;
                 const string pyPort = "8801";
                 const string pg_port = "5432";
                 var pyPath =  BashCmd("which python");
@@ -405,7 +406,7 @@
                 sb.Append("WantedBy=multi-user.target" + lf);
                 
                 File.WriteAllText(proxyDaemonServicePath, sb.ToString());
-                BashCmd("sudo systemctl enable lanvolix_proxy.service");
+                BashCmd("sudo systemctl enable " + LINUX_PROXY_SERVICE_FILE);
 
                 result = true;
             }
@@ -417,9 +418,35 @@
             return result;
         }
 
-        public void DeleteDaemonServiceFile()
-        {
-            BashCmd("sudo rm /etc/systemd/system/lanvolix_relay.service");
+        /// <summary>
+        /// Selects which systemd unit the daemon control methods act on; Relay is the default so
+        /// existing calls keep targeting the relay unit.
+        /// </summary>
+        public enum Daemon
+        {
+            Relay,
+            Proxy
+        }
+
+        /// <summary>
+        /// Unit file name under LINUX_DAEMON_SERVICE_PATH for the given daemon.
+        /// </summary>
+        private static string GetDaemonServiceFile(Daemon daemon)
+        {
+            return daemon == Daemon.Proxy ? LINUX_PROXY_SERVICE_FILE : LINUX_DAEMON_SERVICE_FILE;
+        }
+
+        /// <summary>
+        /// Name used in console and log messages, so relay messages keep their wording.
+        /// </summary>
+        private static string GetDaemonDisplayName(Daemon daemon)
+        {
+            return daemon == Daemon.Proxy ? "Proxy" : "Relay";
+        }
+
+        public void DeleteDaemonServiceFile(Daemon daemon = Daemon.Relay)
+        {
+            BashCmd("sudo rm " + LINUX_DAEMON_SERVICE_PATH + "/" + GetDaemonServiceFile(daemon));
         }
         
         
@@ -427,9 +454,9 @@
         /// Decided by substring: any status output containing "running" counts as running, and
         /// empty output, such as after a failed command, counts as stopped.
         /// </summary>
-        public bool IsDaemonRunning()
-        {
-            string output = BashCmd("sudo systemctl status lanvolix_relay.service --no-pager");
+        public bool IsDaemonRunning(Daemon daemon = Daemon.Relay)
+        {
+            string output = BashCmd("sudo systemctl status " + GetDaemonServiceFile(daemon) + " --no-pager");
 
             bool result = output.Contains("running");
 
@@ -440,30 +467,33 @@
 
         
         /// <summary>
-        /// Stop Relay daemon service
-        /// </summary>
-        /// <param name="processId">Process id of Relay</param>
+        /// Stop a daemon service, the Relay one unless daemon names another
+        /// </summary>
+        /// <param name="processId">Process id of the daemon being stopped, or 0 to skip waiting for it</param>
         /// <param name="error"></param>
+        /// <param name="daemon">Unit to stop; defaults to the Relay daemon</param>
         /// <returns></returns>
-        public bool LinuxDaemonStop(int processId, out string error)
+        public bool LinuxDaemonStop(int processId, out string error, Daemon daemon = Daemon.Relay)
         {
             bool result = false;
+            string serviceFile = GetDaemonServiceFile(daemon);
+            string name = GetDaemonDisplayName(daemon).ToLowerInvariant();
 
             error = string.Empty;
             try
             {
-                if (File.Exists("/etc/systemd/system/" + LINUX_DAEMON_SERVICE_FILE))
-                {
-                    WriteInfo("Check if relay is running");
-                    if (IsDaemonRunning())
+                if (File.Exists("/etc/systemd/system/" + serviceFile))
+                {
+                    WriteInfo("Check if " + name + " is running");
+                    if (IsDaemonRunning(daemon))
                     {
                         // systemd daemon
-                        WriteInfo("Shutting down relay...");
-                        BashCmd("systemctl stop " + LINUX_DAEMON_SERVICE_FILE);
+                        WriteInfo("Shutting down " + name + "...");
+                        BashCmd("systemctl stop " + serviceFile);
                         // Re-queries status right after systemctl stop to decide success; the
                         // process wait below runs only when that check passes and a nonzero id was
                         // given.
-                        result = !IsDaemonRunning();
+                        result = !IsDaemonRunning(daemon);
 
                         if (result && processId != 0)
                             KillProcess(processId);
@@ -486,40 +516,42 @@
         /// <summary>
         /// Returns true at once if the daemon already runs; otherwise it starts it and polls up to
         /// 10 times at 3-second intervals, about 30 s at most. A missing unit file or any exception
-        /// gives false.
-        /// </summary>
-        public bool LinuxDaemonStart()
+        /// gives false. Acts on the relay unit unless daemon names another.
+        /// </summary>
+        public bool LinuxDaemonStart(Daemon daemon = Daemon.Relay)
         {
             bool result = false;
-
-            try
-            {
-                if (File.Exists("/etc/systemd/system/"+ LINUX_DAEMON_SERVICE_FILE))
+            string serviceFile = GetDaemonServiceFile(daemon);
+            string name = GetDaemonDisplayName(daemon);
+
+            try
+            {
+                if (File.Exists("/etc/systemd/system/"+ serviceFile))
                 {
                     // systemd daemon
-                    WriteInfo("Check if Relay is running");
-                    if (!IsDaemonRunning())
+                    WriteInfo("Check if " + name + " is running");
+                    if (!IsDaemonRunning(daemon))
                     {
-                        WriteInfo("Starting Relay...");
-                        BashCmd("systemctl start " + LINUX_DAEMON_SERVICE_FILE);
+                        WriteInfo("Starting " + name + "...");
+                        BashCmd("systemctl start " + serviceFile);
 
                         var retry = 0;
                         while (!result && retry < 10)
                         {
                             retry++;
-                            Console.WriteLine("waiting for Relay to start...");
+                            Console.WriteLine("waiting for " + name + " to start...");
                             Thread.Sleep(3000);
-                            result = IsDaemonRunning();
+                            result = IsDaemonRunning(daemon);
                         }
                         
                         if (!result)
-                            WriteError("Relay failed to start");
+                            WriteError(name + " failed to start");
                         else
-                            Console.WriteLine("Relay has started");
+                            Console.WriteLine(name + " has started");
                     }
                     else
                     {
-                        WriteInfo("Relay is running");
+                        WriteInfo(name + " is running");
                         return true;
                     }
 
@@ -535,31 +567,33 @@
 
 
         // SystemDaemon
-        public bool LinuxDaemonRestart(int processId)
+        public bool LinuxDaemonRestart(int processId, Daemon daemon = Daemon.Relay)
         {
             bool result = false;
+            string serviceFile = GetDaemonServiceFile(daemon);
+            string name = GetDaemonDisplayName(daemon);
             try
             {
                 ShowRestartingMsg(5);
 
-                Log.Warning("Shutting down Relay daemon " + LINUX_DAEMON_SERVICE_FILE);
-                if (!LinuxDaemonStop(processId, out error))
-                    Log.Error("Relay daemon {serviceName} failed to stop", LINUX_DAEMON_SERVICE_FILE);
-
-                Log.Information("Starting Relay daemon {serviceName}", LINUX_DAEMON_SERVICE_FILE);
+                Log.Warning("Shutting down " + name + " daemon " + serviceFile);
+                if (!LinuxDaemonStop(processId, out error, daemon))
+                    Log.Error(name + " daemon {serviceName} failed to stop", serviceFile);
+
+                Log.Information("Starting " + name + " daemon {serviceName}", serviceFile);
                
-                if (LinuxDaemonStart())
+                if (LinuxDaemonStart(daemon))
                 {
                     result =  true;
-                    Log.Information("Relay daemon {serviceName} has started", LINUX_DAEMON_SERVICE_FILE);
+                    Log.Information(name + " daemon {serviceName} has started", serviceFile);
                 }
                 else
-                    Log.Error("Relay daemon failed to start.  Error: {error}", error);
+                    Log.Error(name + " daemon failed to start.  Error: {error}", error);
               
             }
             catch (Exception e)
             {
-                Log.Error("Relay daemon failed to restart.  Error: {error}", error);
+                Log.Error(name + " daemon failed to restart.  Error: {error}", error);
             }
 
             return result;
